The gift tests say that a prize stays won after a restart and that a star can be won again, but neither is really played through. After the restart in the trophy test no hearts are saved again, so the gift box is pressed with nothing to open it and the test still passes. It never looks at what the tank offers. The star test stops after one win. Make sure each of these tests really gets the tank open, check which prizes it offers after a restart, and win the star a second time.

OpenTank carries a comment promising that seven hearts are saved and that tapping the gift box opens the tank. Its body does not save any hearts before calling Menu, and its last line is the tap on GiftButton, with nothing after it to confirm the result. Whether the tank opens therefore rests entirely on what the calling test has put into PlayerPrefs, and a call that gets this wrong goes unnoticed.

The restart in the trophy test is such a call. It runs EngineHost.Reset and goes straight into OpenTank without touching HeartsCollected. Winning the trophy earlier in the test most likely spends the hearts, so the saved count is 0 at that point, and a gift box pressed at 0 probably does nothing. The two checks that follow, that the place is active and that Tank.objects has one entry, do not depend on the tank being shown, so they hold either way.

Take the saved count as the input. With HeartsCollected at 0 after the restart, the present lines tap the box, leave the tank closed if the box behaves as I expect, and pass. Under the new lines the same 0 is stated outright by an assertion, then 7 is saved, the bar has to show seven lit pips, and the tank has to be active after the tap. If somebody forgets the hearts in a later test, OpenTank itself fails on the pip count, 0 against the expected 7, instead of letting a hollow test through.

I could save the seven hearts inside OpenTank, which would make forgetting them impossible. I prefer to leave that to the test, because the spent hearts are part of the story a restart tells: the player wins, starts again with none, and has to collect seven more. A helper that quietly refills them hides that. What the helper should do is refuse to continue when its promise is not kept, and checking the pips before the tap separates missing hearts from a box that does not respond.

Opening the tank also lets the trophy test say which prize is left. A single entry in Tank.objects is a count; it would be just as happy if the trophy stayed and the star vanished. BubbleWith can answer the question directly, so the test now expects no bubble for Trophy and one for Star. With only one prize left the middle bubble should be hidden, which I check through Bubbles[1]. This relies on AddTank handing out fresh bubbles after the reset, which is probably so, since the tank itself is already read that way there.

The star test has a similar gap. Its comment says the tank still holds the star for another win, and the evidence is again only one entry in Tank.objects, within the same session. A star wrongly saved as won would probably only go missing at the next start, which this test never reaches. Playing a second round closes that: reset, save seven hearts, open the tank, tap the star, and wait the same 0.6 seconds for its flight.

The values make the second round meaningful. After the first win StarsColected is 1 and the counter reads X1. After the second they have to be 2 and X2, so a counter that starts over on a restart, or one that writes a fixed 1, fails here, while the present lines accept both. I also repeat the checks that no Star(Clone) is left to be found and that the tank keeps its one entry, because the second win should leave things as the first one does.

All existing checks stay as they are, and the calls use only helpers these tests already use. The one thing to confirm when the tests run is that the bar lights all seven pips within the 0.2 seconds OpenTank waits after the door is tapped. I expect it does, since that wait comes right before the box is pressed.

@@ -108,7 +108,9 @@
 
 public class J32GiftTests : J29Scene
 {
-	// Seven hearts saved; the player enters the garage and taps the gift box, which opens the tank.
+	// The player enters the garage and taps the gift box, which opens the tank. The test saves the
+	// seven hearts this takes before every call, also after a restart, as a win spends them; without
+	// them the checks at the end fail.
 	void OpenTank(out GiftPlace place, params BubbleManager.Pair[] prizes)
 	{
 		Menu(Scene.Type.Garage, Scene.Type.RestRoom);
@@ -123,7 +125,10 @@
 		Step(3);
 		Tap(door);
 		Run(0.2f);
+		// The pips tell missing hearts apart from a box that does not answer the tap.
+		Assert.Equal(7, PipsOn(Giftbar.heartsTransform));
 		Tap(GiftButton);
+		Assert.True(Tank.gameObject.activeSelf);
 	}
 
 	/// <summary>
@@ -165,11 +170,17 @@
 		Assert.Equal(s.At(Scene.Type.RestRoom, 0f, 0f).x + 0.01f + s.Screen.camSize.x / 2f, P(s.Camera).x, 2);
 
 		// After a restart the trophy, saved as won, is out of the tank and its place already
-		// shows; only the star is left.
+		// shows. The win spent the hearts, so it takes seven new ones to open the tank again.
 		EngineHost.Reset();
+		Assert.Equal(0, PlayerPrefs.GetInt("HeartsCollected"));
+		PlayerPrefs.SetInt("HeartsCollected", 7);
 		OpenTank(out place, Prize("Trophy", 11, true), Prize("Star", 12, false, true));
 		Assert.True(place.gameObject.activeSelf);
 		Assert.Single(Tank.objects);
+		// Only the star is left to choose, and with a single prize the middle bubble is not shown.
+		Assert.Null(BubbleWith("Trophy"));
+		Assert.NotNull(BubbleWith("Star"));
+		Assert.False(Bubbles[1].gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -187,6 +198,20 @@
 		Assert.Null(GameObject.Find("Star(Clone)"));
 		// The star prize is kept, so the tank still holds it for another win.
 		Assert.Single(Tank.objects);
+
+		// After a restart and seven new hearts the same star is offered again, and winning it adds
+		// to the star already saved.
+		EngineHost.Reset();
+		PlayerPrefs.SetInt("HeartsCollected", 7);
+		OpenTank(out place, Prize("Star", 12, false, true));
+		Assert.Single(Tank.objects);
+		Assert.NotNull(BubbleWith("Star"));
+		Tap(BubbleWith("Star"));
+		Run(0.6f);
+		Assert.Equal(2, PlayerPrefs.GetInt("StarsColected"));
+		Assert.Equal("X2", s.Menu.StarsAmmount.text);
+		Assert.Null(GameObject.Find("Star(Clone)"));
+		Assert.Single(Tank.objects);
 	}
 }
 
